Once a type's node has been removed from the types dependency graph, the graph keeps no trace of it. Looking the type up gives null, exactly as for a type that was never in the diagram, so nothing can tell the two apart or offer to bring removed types back. The graph should be able to say whether a given type was removed, list all such types, and start that record over on request. Adding a type again should take it off the record. Clones should carry the record, and cleaning invalid types should cover it too.

The graph answers one question about a type: GetTypeElementNode returns whatever myBindingMap.TryGetValue finds. That answer is null for a type that never had a node and equally null for a type whose node was taken out, because RemoveNode simply drops the type's entry from the map. The diagram manager looks a node up and hands it to RemoveNode, so removal is an ordinary operation here, yet its result cannot be told from a type that was never present.

Take two types, A and B, where A has a node a in the graph and B has none. Under the present lines, after RemoveNode(a), looking up A gives null and looking up B gives null. With the record in place those lookups still give null, but WasRemoved(A) gives true and WasRemoved(B) gives false, and GetRemovedTypeElements returns a collection holding just A. If A then gets a node again through AddNode, WasRemoved(A) goes back to false and the collection is empty.

I keep the record inside the graph rather than in whoever calls RemoveNode. The graph is the only place that sees every change to its type-to-node map, and the record has to agree with that map. A caller-side list would have to repeat the same bookkeeping in each place that adds or removes nodes, and it would not follow a clone. Another route would be to leave a null value in myBindingMap as a marker, but then AddNode's Dictionary.Add would throw when the type comes back, and every reader of the map would have to know about the marker. A separate JetHashSet beside the map is simpler, and the lookup stays as it is.

In RemoveNode I tie recording to the result of myBindingMap.Remove, which is true only when there was an entry to drop. A type goes on the record exactly when its lookup turns from a node into null. If RemoveNode gets a node whose type is not mapped, the type was not findable in this graph beforehand, so calling it removed would be misleading. The existing check that the type element is not null stays in front of the map call, so a null key never reaches the dictionary. The map entry goes away in the same cases as today.

In AddNode the type leaves the record right after myBindingMap.Add. The order matters: Add throws when the type is already mapped, and in that case the record should not change either. Together the two places keep a type from being both mapped and recorded as removed, and that rule is what I would rely on elsewhere.

Listing needs some care. The obvious use is to walk the removed types and add each one back, and each AddNode takes a type off the record. Handing out the live set would mean changing it in the middle of that walk, which is the same trap CleanInvalid avoids by collecting its keys first. So GetRemovedTypeElements returns a fresh list. The cost is a small copy per call, which is fine for something asked on a user's action. I make it a method rather than a property so that the copy is no surprise.

The record also needs a way to start over. Code that builds a graph may remove nodes as part of its own trimming, and those removals would be remembered just like a user's. I cannot tell the two apart inside RemoveNode, and adding a parameter there would mean departing from the overridden signature. ForgetRemovedTypeElements lets the owner empty the record once the graph is in the state it regards as the starting point. Whether the manager ought to call it after building still has to be checked, and nothing depends on that yet.

Clone already gives the copy its own binding map, so that adding or removing type nodes in one graph does not disturb the other. The record should behave the same way, so its entries are copied into the new graph's own set. The diagram descriptor clones the graph into a temporary one, and removals made there then leave the first graph's record alone. A clone that started with an empty record would forget removals merely because the graph had been copied.

CleanInvalid drops map entries whose type element is no longer valid. Without a matching step, the record would go on holding dead type elements and offering them for restoring. I collect invalid entries from both the map and the record into the same list, then remove each from both. Since a type sits in at most one of them, the other Remove finds nothing, which is harmless. Types cleaned out of the map this way are not recorded as removed: they stopped being valid, and nobody took them off the diagram.

A test should pin down the A and B case above, including the return to false after adding A again. It should also restore types while walking the list, remove a node in a clone and check that the first graph's record is unchanged, and check that a removal made before cloning is known to the clone. Finally, it should invalidate a recorded type, call CleanInvalid and expect the type to be gone from the list, and confirm that ForgetRemovedTypeElements empties the record while mapped nodes can still be looked up.

@@ -30,6 +30,13 @@
     private Dictionary<ITypeElement, ITypeElementNode> myBindingMap =
       new Dictionary<ITypeElement, ITypeElementNode>();
 
+    /// <summary>
+    /// Type elements whose nodes were taken out by RemoveNode and not added again since.
+    /// A type element is never both here and in the binding map.
+    /// </summary>
+    private readonly JetHashSet<ITypeElement> myRemovedTypes =
+      new JetHashSet<ITypeElement>();
+
     public TypesDependenciesGraph(TypeElementsDependenciesStore store)
     {
       myStore = store;
@@ -45,6 +52,33 @@
     {
       // Returns null when no node is mapped for the type element.
       return myBindingMap.TryGetValue(targetTypeElement);
+    }
+
+    /// <summary>
+    /// Tells a type element whose node was removed from this graph from one that never had a node.
+    /// GetTypeElementNode returns null for both.
+    /// </summary>
+    public bool WasRemoved([NotNull] ITypeElement typeElement)
+    {
+      return myRemovedTypes.Contains(typeElement);
+    }
+
+    /// <summary>
+    /// Returns the type elements whose nodes were removed and not added again, in no set order.
+    /// </summary>
+    [NotNull]
+    public ICollection<ITypeElement> GetRemovedTypeElements()
+    {
+      // A copy, so that callers can add the types back while enumerating the result.
+      return new List<ITypeElement>(myRemovedTypes);
+    }
+
+    /// <summary>
+    /// Starts the record of removed type elements over. The nodes in the graph are not affected.
+    /// </summary>
+    public void ForgetRemovedTypeElements()
+    {
+      myRemovedTypes.Clear();
     }
 
     public int MaxLevel { get; set; }
@@ -76,6 +110,8 @@
       // Dictionary.Add throws if the type element is already mapped, so each type element can have
       // only one node in this graph.
       myBindingMap.Add(typeElement, typeElementNode);
+      // The type element is back in the graph, so it no longer counts as removed.
+      myRemovedTypes.Remove(typeElement);
     }
 
     public override bool RemoveNode(IDiagramGraphNode node)
@@ -97,8 +133,9 @@
       if (typeElementNode != null)
       {
         var clrTypeElement = typeElementNode.TypeElement;
-        if (clrTypeElement != null)
-          myBindingMap.Remove(clrTypeElement);
+        // Only a type element that was mapped in this graph is recorded as removed.
+        if (clrTypeElement != null && myBindingMap.Remove(clrTypeElement))
+          myRemovedTypes.Add(clrTypeElement);
       }
 
       // Takes the node out of its parent group's nested set, so the group no longer lists it.
@@ -136,6 +173,10 @@
       // not change the other's map.
       graphCopy.myBindingMap = new Dictionary<ITypeElement, ITypeElementNode>(myBindingMap);
 
+      // The record of removed types is copied for the same reason.
+      foreach (var removedType in myRemovedTypes)
+        graphCopy.myRemovedTypes.Add(removedType);
+
       return graphCopy;
     }
 
@@ -151,8 +192,18 @@
           elementsToDelete.Add(pair.Key);
       }
 
+      foreach (var removedType in myRemovedTypes)
+      {
+        if (!removedType.IsValid())
+          elementsToDelete.Add(removedType);
+      }
+
+      // Each type element is in only one of the two collections; the other Remove does nothing.
       foreach (ITypeElement typeElement in elementsToDelete)
+      {
         myBindingMap.Remove(typeElement);
+        myRemovedTypes.Remove(typeElement);
+      }
     }
   }
 }
